The default layouts for the absence cause history and the staff absence history open the same way: newest ValidFrom first, then ValidFrom, ValidTo and ChangeHistoryWho as visible columns. That common opening is spelled out in full twice, so any change to it has to be made twice, and the two tables can quietly drift apart. Define it in one place that both layouts use, so that each layout states only what is particular to it. Users must still get exactly the same columns, positions, visibility and sorting, and the descriptions must still be looked up in the same order.

Both default layouts for change histories begin with the same content. Each sets a sort status with Descending true and ValidFrom as the sorted information, then lists ValidFrom at position 0, ValidTo at position 1 and ChangeHistoryWho at position 2, all visible. Only after that do they diverge, into designation columns for absence causes and absence details for staff absences.

The cause of the awkwardness is that this common opening is a convention and nothing in the code holds it together. The comment in the staff layout says that its first three columns match the absence cause layout exactly, and the file header says the same, but comments like these are the only link between the two. Someone who hides ValidTo by default in one table, or sorts it differently, gets code that compiles and runs while the other table keeps the old behaviour and the comment becomes untrue.

The opening also takes up a good part of each method. A reader has to get through the sort status and three column entries, with a long comment inside the first, before reaching the column that makes this history different from the other. I want each layout to read as the common opening followed by its own columns.

I see two separate parts in that opening. The sort status depends on the table, because Sortable comes from IsTableTypeSortable(relatedTable). The three columns do not depend on the table at all. So I use two private helpers: GetDefaultSortStatusForChangeHistoryAsync takes the table type and the token, and GetLeadingColumnsForChangeHistoryAsync takes only the token. Each returns a finished object that fits into the existing initializer.

For the columns, I pass the leading list to the List constructor and keep the collection initializer behind it. C# evaluates the constructor argument first, copies those elements in, and then adds the initializer's entries one by one. The specific columns therefore land after the shared three without an AddRange call or a second pass over the finished object, and the layouts keep the single-initializer shape they have now.

The order of the lookups matters because they are awaited one after another. Today the sort column's description is fetched first, then the columns in list order. SortStatus still comes before InformationConfiguration in the initializer, so its helper completes first; then the leading columns are fetched as ValidFrom, ValidTo and ChangeHistoryWho; then the specific ones. The sequence of requests is the same as before.

Take TableType.ChangeHistoryOfAbsenceCauses. Under the present code there is one lookup of ValidFrom for the sort and then nine column lookups, ten in all, and the list runs from position 0 to 8. With the helpers, the sort helper makes the first lookup, the leading columns make the next three, and the six designation columns follow. The result is again nine entries, with ChangeHistoryWho third in the list at Position 2.

For TableType.ChangeHistoryOfStaffAbsences the present code makes fourteen lookups: one for the sort and thirteen for the columns, with the last at position 12. The new form makes the same fourteen: one, then three, then ten. The sorted information is still ValidFrom and Descending is still true. Sortable is still whatever IsTableTypeSortable returns for this particular table, because the type is passed in and not fixed inside the helper.

I considered one method that takes a table type and a list of keys and builds the whole layout, numbering the columns itself. That would also take care of the hand-written positions, but it would recast every specific column and remove the place where a single column can differ in visibility. The problem here is the duplicated opening, so I leave the specific columns and their explicit positions alone.

That choice has a cost. The specific columns start at 3 because the shared part fills 0 to 2. Adding a fourth shared column would mean one new entry in the helper plus renumbering the later entries of both layouts. The duplicated definition goes away, but this dependency does not, so I state it in a comment right where the shared columns are defined, and each layout says that its own numbering continues from there.

Sharing the definition must not turn into sharing instances. A caller may change the sort status or a column of the layout it receives, and the next default must not be affected. Both helpers create new DTOs on every call and hold nothing in a field, and the List constructor copies the leading entries into the layout's own list. ValidFrom is also still requested twice per layout, once for the sort and once for the column, exactly as now.

Cancellation and failure should also behave as they do today. If a lookup throws or the token is cancelled, the exception leaves the helper, passes through the awaiting layout method and reaches its caller, and no partial layout is returned. I make the token a required parameter on the helpers, unlike on the layout methods, where it has a default. Forgetting to pass it on then fails to compile instead of silently making the shared lookups impossible to cancel.

Nothing changes for the code that uses these layouts. The predefined view configuration awaits each of the two methods with a cancellation token and returns the result, and the signatures, return types and defaults stay as they are. The helpers are private to the partial class. I infer that no other part of the class already uses their names, and the compiler would report a clash at once. The comments need attention too: the header says that each private method creates a TableViewConfigurationDto, which stops being true once the helpers exist, and the notes on sorting belong with the sort helper.

A test should go through whatever public path returns the predefined layouts and pin down both tables: nine and thirteen columns, positions contiguous from 0 in list order, all visible, and a descending sort on ValidFrom. It should also compare the first three entries of both layouts, since their agreement is the point of this work. With a recording substitute for the description source, it could check that ValidFrom is requested first for the sort and then again for the first column. Requesting a layout twice and changing the first result would confirm that the second one is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Builds the default column layouts for two change-history tables, one for absence causes and one
- * for staff absences, as part of the partial TableConfigurationCore class. Each private method
- * creates a fresh TableViewConfigurationDto that is sorted descending by the ValidFrom column.
+ * for staff absences, as part of the partial TableConfigurationCore class. Each of the two layout
+ * methods creates a fresh TableViewConfigurationDto that is sorted descending by the ValidFrom column.
  * Each column's description comes from an awaited GetTableInformationDescriptionAsync call, with
- * the cancellation token passed along. The two layouts share their first three columns, ValidFrom,
- * ValidTo and ChangeHistoryWho, at positions 0 to 2 and differ after that. Nothing is cached, so
+ * the cancellation token passed along. The two layouts share their sort status and their first three
+ * columns, ValidFrom, ValidTo and ChangeHistoryWho, at positions 0 to 2 and differ after that. Two
+ * helper methods define these shared parts once for both layouts. Nothing is cached, so
  * every call performs all the description lookups again and returns a new object.
  */
 using System.Collections.Generic;
@@ -22,6 +23,68 @@
     {
         #region private methods
 
+        #region shared parts of the change histories
+
+        /// <summary>
+        ///     Gets the default sort status shared by the change history tables.
+        /// </summary>
+        private async Task<TableSortStatusDto> GetDefaultSortStatusForChangeHistoryAsync(
+            TableType relatedTable,
+            CancellationToken cancellationToken)
+        {
+            // Whether the table can actually be sorted depends on IsTableTypeSortable, but
+            // Descending and the ValidFrom sort column are always set, so the newest ValidFrom
+            // rows come first whenever sorting applies.
+            return new TableSortStatusDto
+            {
+                Sortable = IsTableTypeSortable(relatedTable),
+                Descending = true,
+                SortedTableInformation =
+                    await this.GetTableInformationDescriptionAsync(
+                        new TableInformationDefinitionDto(TableInformationKey.ValidFrom), cancellationToken)
+            };
+        }
+
+        /// <summary>
+        ///     Gets the columns that every change history table starts with.
+        /// </summary>
+        private async Task<List<TableInformationConfigurationDto>> GetLeadingColumnsForChangeHistoryAsync(
+            CancellationToken cancellationToken)
+        {
+            // These columns fill positions 0 to 2, and the layouts number their own columns from 3
+            // onwards. If you add or remove a column here, renumber the columns of both layouts.
+            return new List<TableInformationConfigurationDto>
+            {
+                new TableInformationConfigurationDto
+                {
+                    InformationDescription =
+                        await this.GetTableInformationDescriptionAsync(
+                            new TableInformationDefinitionDto(TableInformationKey.ValidFrom), cancellationToken),
+                    Position = 0,
+                    Visible = true
+                },
+                new TableInformationConfigurationDto
+                {
+                    InformationDescription =
+                        await this.GetTableInformationDescriptionAsync(
+                            new TableInformationDefinitionDto(TableInformationKey.ValidTo), cancellationToken),
+                    Position = 1,
+                    Visible = true
+                },
+                new TableInformationConfigurationDto
+                {
+                    InformationDescription =
+                        await this.GetTableInformationDescriptionAsync(
+                            new TableInformationDefinitionDto(TableInformationKey.ChangeHistoryWho),
+                            cancellationToken),
+                    Position = 2,
+                    Visible = true
+                }
+            };
+        }
+
+        #endregion
+
         #region change history of absence causes
 
         /// <summary>
@@ -31,60 +94,23 @@
             CancellationToken cancellationToken = default)
         {
             // The table type is a const, so the same value sets the Table property and is passed
-            // to IsTableTypeSortable; changing it here updates both together.
+            // to the shared sort status; changing it here updates both together.
             const TableType relatedTable = TableType.ChangeHistoryOfAbsenceCauses;
             // The initializer runs its awaits one at a time in source order: first the sort
             // column's description, then each column in list order, so nothing is looked up in
             // parallel. If any lookup throws or is cancelled, the exception leaves this method and
-            // no partial configuration is returned. Whether the table can actually be sorted
-            // depends on IsTableTypeSortable, but Descending and the ValidFrom sort column are
-            // always set, so the newest ValidFrom rows come first whenever sorting applies.
+            // no partial configuration is returned. ValidFrom is requested twice, once for the
+            // sort status and once for the first column.
             var defaultTableConfiguration = new TableViewConfigurationDto
             {
                 Table = relatedTable,
-                SortStatus = new TableSortStatusDto
-                {
-                    Sortable = IsTableTypeSortable(relatedTable),
-                    Descending = true,
-                    SortedTableInformation =
-                        await this.GetTableInformationDescriptionAsync(
-                            new TableInformationDefinitionDto(TableInformationKey.ValidFrom), cancellationToken)
-                },
-                InformationConfiguration = new List<TableInformationConfigurationDto>
-                {
-                    new TableInformationConfigurationDto
-                    {
-                        // The sort column is looked up separately from this first column entry, so
-                        // ValidFrom is requested twice for this layout. The two DTOs only refer to
-                        // the same column through the key they were built from. Positions in this
-                        // list run from 0 to 8 in the same order as the entries, and every column
-                        // starts out visible. For example, ChangeHistoryWho is the third entry and
-                        // has Position 2. If you insert a column between existing ones, renumber
-                        // every later entry so that the positions stay unique and match the list
-                        // order.
-                        InformationDescription =
-                            await this.GetTableInformationDescriptionAsync(
-                                new TableInformationDefinitionDto(TableInformationKey.ValidFrom), cancellationToken),
-                        Position = 0,
-                        Visible = true
-                    },
-                    new TableInformationConfigurationDto
-                    {
-                        InformationDescription =
-                            await this.GetTableInformationDescriptionAsync(
-                                new TableInformationDefinitionDto(TableInformationKey.ValidTo), cancellationToken),
-                        Position = 1,
-                        Visible = true
-                    },
-                    new TableInformationConfigurationDto
-                    {
-                        InformationDescription =
-                            await this.GetTableInformationDescriptionAsync(
-                                new TableInformationDefinitionDto(TableInformationKey.ChangeHistoryWho),
-                                cancellationToken),
-                        Position = 2,
-                        Visible = true
-                    },
+                SortStatus = await this.GetDefaultSortStatusForChangeHistoryAsync(relatedTable, cancellationToken),
+                InformationConfiguration = new List<TableInformationConfigurationDto>(
+                    await this.GetLeadingColumnsForChangeHistoryAsync(cancellationToken))
+                {
+                    // The designation columns follow the shared ones and fill positions 3 to 8 in
+                    // list order. If you insert a column between existing ones, renumber every
+                    // later entry so that the positions stay unique and match the list order.
                     new TableInformationConfigurationDto
                     {
                         InformationDescription =
@@ -158,62 +184,26 @@
             CancellationToken cancellationToken = default)
         {
             // This constant plays the same role as in the absence-cause method: it sets Table and
-            // is the argument to IsTableTypeSortable, so both stay consistent when the type
+            // is the argument to the shared sort status, so both stay consistent when the type
             // changes.
             const TableType relatedTable = TableType.ChangeHistoryOfStaffAbsences;
             // The structure and evaluation order match the absence-cause layout. The sort
             // description is fetched first, then the thirteen column descriptions one after
-            // another. The sort is again descending on ValidFrom, with sortability taken from
-            // IsTableTypeSortable. Because every lookup receives the same token, cancelling it can
+            // another. Because every lookup receives the same token, cancelling it can
             // stop the build partway through, and in that case the exception propagates instead of
             // a partial layout being returned.
             var defaultTableConfiguration = new TableViewConfigurationDto
             {
                 Table = relatedTable,
-                SortStatus = new TableSortStatusDto
-                {
-                    Sortable = IsTableTypeSortable(relatedTable),
-                    Descending = true,
-                    SortedTableInformation =
-                        await this.GetTableInformationDescriptionAsync(
-                            new TableInformationDefinitionDto(TableInformationKey.ValidFrom), cancellationToken)
-                },
-                InformationConfiguration = new List<TableInformationConfigurationDto>
-                {
-                    new TableInformationConfigurationDto
-                    {
-                        // The first three columns match the absence-cause layout exactly:
-                        // ValidFrom, ValidTo and ChangeHistoryWho at positions 0, 1 and 2. After
-                        // them come the absence-specific columns: first and last day of absence,
-                        // hours from and to, reference number, minute, last comment, absence type
-                        // number, absence cause and additional info text. These fill positions 3
-                        // through 12, so the last entry's Position of 12 equals the list count of
-                        // 13 minus one. Every column is visible by default. Adding or removing an
-                        // entry requires adjusting the positions of the entries after it, to keep
-                        // the sequence contiguous and in list order.
-                        InformationDescription =
-                            await this.GetTableInformationDescriptionAsync(
-                                new TableInformationDefinitionDto(TableInformationKey.ValidFrom), cancellationToken),
-                        Position = 0,
-                        Visible = true
-                    },
-                    new TableInformationConfigurationDto
-                    {
-                        InformationDescription =
-                            await this.GetTableInformationDescriptionAsync(
-                                new TableInformationDefinitionDto(TableInformationKey.ValidTo), cancellationToken),
-                        Position = 1,
-                        Visible = true
-                    },
-                    new TableInformationConfigurationDto
-                    {
-                        InformationDescription =
-                            await this.GetTableInformationDescriptionAsync(
-                                new TableInformationDefinitionDto(TableInformationKey.ChangeHistoryWho),
-                                cancellationToken),
-                        Position = 2,
-                        Visible = true
-                    },
+                SortStatus = await this.GetDefaultSortStatusForChangeHistoryAsync(relatedTable, cancellationToken),
+                InformationConfiguration = new List<TableInformationConfigurationDto>(
+                    await this.GetLeadingColumnsForChangeHistoryAsync(cancellationToken))
+                {
+                    // The absence-specific columns follow the shared ones and fill positions 3
+                    // through 12, so the last entry's Position of 12 equals the list count of 13
+                    // minus one. Every column is visible by default. Adding or removing an entry
+                    // requires adjusting the positions of the entries after it, to keep the
+                    // sequence contiguous and in list order.
                     new TableInformationConfigurationDto
                     {
                         InformationDescription =
@@ -304,8 +294,9 @@
                 }
             };
 
-            // As in the other method, the result is a new instance on every call, and no
-            // description lookup is shared with the absence-cause layout.
+            // As in the other method, the result is a new instance on every call. Only the
+            // definition of the leading columns and the sort status is shared with the
+            // absence-cause layout; their descriptions are looked up again for each layout.
             return defaultTableConfiguration;
         }
 
